PopupInfo and ToolTipInfo can only be placed by a raw point. To put a popup or tooltip under a cell, button or other part of a control, callers must work out a screen point and a separate client-coordinate exclusion rectangle themselves, and keep the two in step. A half-scrolled element then easily gets a popup far from what the user sees. Let callers name a control region and have the popup or tooltip sit directly below its visible part without covering it, with an empty region meaning the whole client area. Existing ways of filling in both types must behave as today.

Both types describe placement with two values in different coordinate spaces. On PopupInfo, ExclusionRect is in client coordinates and PreferredLocation is in screen coordinates. ToolTipInfo has the same kind of ExclusionRect, in client coordinates, and its constructor takes a mouse position. Nothing ties the rectangle and the point together, although for a drop-down or an element tooltip they describe the same thing: the region the popup belongs to.

That leaves the arithmetic to every caller. One dialog builds a PopupInfo for an editor and sets PreferredLocation by calling PointToScreen on a point at x zero and y equal to the control's Height. That does its job for a whole control, but a cell or button inside a control also needs an exclusion rectangle in the other coordinate space. Mixing the two up compiles without complaint, since neither a Point nor a Rectangle says which space it belongs to.

For tooltips the gap is wider. The constructor that takes a point is built around the mouse, and it starts the tooltip 20 pixels below it. A tooltip that should belong to an element, for instance one shown while the keyboard has the focus, has no natural mouse position. The caller has to pass some point and then overwrite Location and ExclusionRect afterwards.

I want one operation on each type that takes a region in client coordinates and fills in both values. On PopupInfo that is AnchorTo with just a rectangle, because the popup already carries an Owner, and measuring against any other control would contradict it. ToolTipInfo has nothing comparable that I would lean on, so its AnchorTo takes the control as well, and a second constructor covers the case of starting from a region.

The obvious alternative for PopupInfo is a constructor with an owner and a region. I decide against it because ExclusionRect, PreferredLocation and Owner are or may be overridden in derived classes, and writing through virtual members from a base constructor runs derived code before the derived constructor body. A method called after construction goes through the same virtual properties safely. It also suits an object that lives longer than one drop-down, because the caller can anchor it again after the owner has moved or scrolled. ToolTipInfo is a struct, so that concern does not exist there.

The geometry is the same for both types, so it goes into a small internal static class, AnchorRectHelper. One method decides which part of the region counts and the other turns it into a screen point below it. Keeping them out of the public surface leaves only the two AnchorTo methods and the new constructor for callers to learn.

The part that counts is the visible one. Take a control whose client area is 200 by 100 and whose client origin is at screen point (500,300), with a row at (10,80,50,40) that hangs over the bottom edge. A caller who does the plain sum today sets PreferredLocation to (510,420), 20 pixels below the control's visible edge, and an exclusion rectangle that reaches into space the element does not occupy on screen. With AnchorTo the region becomes (10,80,50,20) and the location (510,400), right under what the user can see.

For the same row, a tooltip built from a mouse position of (520,390) starts at (520,410), so its place depends on where the pointer happens to be. Built from the control and the region, it starts at (510,400) whatever the pointer does. The exclusion rectangle it carries is the same clipped rectangle the point was derived from, so the two cannot drift apart.

An empty region needs a meaning. Rectangle.Empty is the documented default for ExclusionRect on both types, and the most useful reading here is the whole client area. With the control above, that gives (0,0,200,100) and a location of (500,400), which is what a drop-down for a whole control wants. It also spares callers from passing ClientRectangle themselves.

A region with no visible part is harder. Intersecting (10,150,50,20) with the client area yields an empty rectangle, and using that would send the popup to the control's top left corner. I fall back to the region as given, which puts the location at (510,470). The test has to look at width and height and not at IsEmpty, because a region that only touches the edge, such as (10,100,50,20), intersects to a rectangle with zero height whose other values are not zero.

Tooltips have one more setting to consider. ExcludeY decides whether the vertical position may overlap the excluded region, and an anchored tooltip that covers its own element defeats the purpose. AnchorTo therefore turns ExcludeY to True, but only while it is still Default, so a caller who has explicitly chosen False keeps that choice. The code that finally positions the tooltip window is elsewhere, and I still have to check that it honours ExcludeY together with ExclusionRect when the tooltip is pushed up at the bottom of the screen.

I leave horizontal alignment alone. The location is always the bottom left corner of the visible region, and AlignRight keeps whatever value it has. Whether the display code reads the x value as a left or a right edge when AlignRight is set is something to check before using this in a right-aligned layout. The control passed to ToolTipInfo must also be the one the tooltip is shown for, since ExclusionRect is in client coordinates, and the documentation says so.

Missing controls should fail clearly. PopupInfo throws InvalidOperationException when it has no Owner, because that is a state problem, and ToolTipInfo throws ArgumentNullException for its parameter. In both methods I compute the screen point before storing anything, so if PointToScreen fails, for example on a disposed control, the info keeps its previous values. PointToScreen creates the control's handle if there is none yet, which is the same cost callers who convert the point themselves already pay.

Tests should pin down the clipped row, the empty region, the region fully outside and the one touching the edge, each checked for both rectangle and location on a control with a known client size. Two more should show that ExcludeY set to False survives anchoring while Default becomes True, and that a PopupInfo without an owner throws and leaves its values unchanged. Existing construction from a mouse position or an owner does not pass through any of the new code, so callers using it see no difference.

@@ -41,6 +41,9 @@
         /// Specifies a Rectangle in client coordinates that the popup should not cover when it is sized and positioned. Optional; <c>Rectangle.Empty</c> by default.
         /// </summary>
         /// <value><see cref="System.Drawing.Rectangle"/> that specifies area which is exclused from the popup position in client coordinates.</value>
+        /// <remarks>
+        /// <p class="body">Use <see cref="AnchorTo"/> to set this together with a matching <see cref="PreferredLocation"/>.</p>
+        /// </remarks>
         public virtual Rectangle ExclusionRect {
             get { return this.exclusionRect; }
             set { this.exclusionRect = value; }
@@ -50,6 +53,9 @@
         /// Specifies a preferred location in screen corrdinates that will be used in addition to placement priorities when the popup is sized and positioned. Optional; (0,0) by default.
         /// </summary>
         /// <value><see cref="System.Drawing.Point"/> that specifies a locvation in which the popup will be positioned if permitted by other popup accommodation logic. Specified in screen coordinates.</value>
+        /// <remarks>
+        /// <p class="body">Use <see cref="AnchorTo"/> to derive this from a region of the owner.</p>
+        /// </remarks>
         public virtual Point PreferredLocation {
             get { return this.preferredLocation; }
             set { this.preferredLocation = value; }
@@ -92,6 +98,28 @@
         public Control SourceControl {
             get { return sourceControl; }
             set { sourceControl = value; }
+        }
+
+        /// <summary>
+        /// Places the popup directly below a region of the <see cref="Owner"/> and keeps it from covering that region.
+        /// </summary>
+        /// <param name="anchorRect">Region in client coordinates of the owner. <c>Rectangle.Empty</c> stands for the whole client area.</param>
+        /// <remarks>
+        /// <p class="body">Sets <see cref="ExclusionRect"/> and <see cref="PreferredLocation"/> from the visible part of the region. Call it again after the owner has moved or scrolled.</p>
+        /// </remarks>
+        /// <exception cref="System.InvalidOperationException">The popup has no owner.</exception>
+        public void AnchorTo( Rectangle anchorRect ) {
+            Control anchorControl = this.Owner;
+
+            if ( anchorControl == null )
+                throw new InvalidOperationException( "The popup needs an owner before it can be anchored." );
+
+            // Both values are worked out before either is stored, so a failure changes nothing.
+            Rectangle visibleRect = AnchorRectHelper.GetVisibleRect( anchorControl, anchorRect );
+            Point locationBelow = AnchorRectHelper.GetLocationBelow( anchorControl, visibleRect );
+
+            this.ExclusionRect = visibleRect;
+            this.PreferredLocation = locationBelow;
         }
     }
 
@@ -131,7 +159,16 @@
         private Infragistics.Win.DefaultableBoolean showWhenOwningFormInactive;
 
         /// <summary>
-        /// Constructor for the ToolTipInfo structure.
+        /// Constructor for a tooltip that belongs to a region of a control instead of to the mouse position.
+        /// </summary>
+        /// <param name="control">Control for which the tooltip is shown.</param>
+        /// <param name="anchorRect">Region in client coordinates of the control. <c>Rectangle.Empty</c> stands for the whole client area.</param>
+        public ToolTipInfo( Control control, Rectangle anchorRect ) : this( Point.Empty ) {
+            this.AnchorTo( control, anchorRect );
+        }
+
+        /// <summary>
+        /// Constructor for the ToolTipInfo structure. The tooltip starts 20 pixels below the mouse position.
         /// </summary>
         public ToolTipInfo( Point mousePosition ) {
             // Every field must be assigned because this is a struct constructor. The values set
@@ -346,6 +383,7 @@
 
         /// <summary>
         /// Specifies a Rectangle in client coordinates that the tooltip should not cover when it is sized and positioned. Optional; <c>Rectangle.Empty</c> by default.
+        /// Use <see cref="AnchorTo"/> to set this together with a matching <see cref="Location"/>.
         /// </summary>
         public Rectangle ExclusionRect {
             get { return this.exclusionRect; }
@@ -452,5 +490,60 @@
             get { return this.delayUntilMouseHover; }
             set { this.delayUntilMouseHover = value; }
         }
+
+        /// <summary>
+        /// Places the tooltip directly below a region of a control and keeps it from covering that region.
+        /// </summary>
+        /// <param name="control">Control for which the tooltip is shown.</param>
+        /// <param name="anchorRect">Region in client coordinates of the control. <c>Rectangle.Empty</c> stands for the whole client area.</param>
+        /// <remarks>
+        /// <p class="body">Sets <see cref="ExclusionRect"/> and <see cref="Location"/> from the visible part of the region. <see cref="ExcludeY"/> becomes True if it is still Default.</p>
+        /// </remarks>
+        public void AnchorTo( Control control, Rectangle anchorRect ) {
+            if ( control == null )
+                throw new ArgumentNullException( "control" );
+
+            // Both values are worked out before either is stored, so a failure changes nothing.
+            Rectangle visibleRect = AnchorRectHelper.GetVisibleRect( control, anchorRect );
+            Point locationBelow = AnchorRectHelper.GetLocationBelow( control, visibleRect );
+
+            this.exclusionRect = visibleRect;
+            this.location = locationBelow;
+
+            // An explicit choice of the caller is kept.
+            if ( this.excludeY == DefaultableBoolean.Default )
+                this.excludeY = DefaultableBoolean.True;
+        }
+    }
+
+    /// <summary>
+    /// Works out the placement of popups and tooltips that belong to a region of a control.
+    /// </summary>
+    internal static class AnchorRectHelper {
+        /// <summary>
+        /// Returns the part of the region that lies inside the client area of the control.
+        /// </summary>
+        internal static Rectangle GetVisibleRect( Control control, Rectangle anchorRect ) {
+            Rectangle clientRect = control.ClientRectangle;
+
+            if ( anchorRect.IsEmpty )
+                return clientRect;
+
+            Rectangle visibleRect = Rectangle.Intersect( anchorRect, clientRect );
+
+            // A region that only touches the client area gives a rectangle without width or height,
+            // for which IsEmpty can be false. With no visible part the region is used as it is.
+            if ( visibleRect.Width <= 0 || visibleRect.Height <= 0 )
+                return anchorRect;
+
+            return visibleRect;
+        }
+
+        /// <summary>
+        /// Returns the screen position directly below the bottom left corner of the rectangle.
+        /// </summary>
+        internal static Point GetLocationBelow( Control control, Rectangle rect ) {
+            return control.PointToScreen( new Point( rect.Left, rect.Bottom ) );
+        }
     }
 }
